The check for obsolete installed applications stops at the first one it finds. A user with two old programs is told about one, uninstalls it, starts again and is then stopped by the other. One message should name every obsolete application found, so the cleanup takes one round. The result stays true or false as today.

The check can also only be made with a modal message box, so code without a UI cannot use it. It should be possible to get the names of the installed obsolete applications silently.

The message text needs correcting too ("cannot not continue", "unistalled"), and its advice should fit one or several applications.

VerifyOldApplication takes any number of application names, but it does not treat them as a set. It walks the names, asks GenLib.GetInstalledAppInfo about each, and at the first non-empty answer it builds a text, shows it and returns false from inside the loop. The names after that one are never looked up. The cause is simply that detection, wording and display all sit in the same innermost block, so the first hit has to finish the whole job.

For the user this is an awkward sequence. The message says the program cannot be used until the obsolete versions are gone, yet it names only one of them. The user uninstalls it, perhaps with an administrator's help, starts again and meets the same box with a different name. The function had all the names in hand the first time, so there is no good reason to spread the news over several starts.

A concrete case: the call passes AppA, AppB and AppC, and AppA and AppC are installed. Today the lookup for AppA gives a non-empty string, the box names AppA and the method returns false; AppB and AppC are not examined. Once AppA is removed, the next call passes over AppA and AppB and then shows a box for AppC. With the new code the first call looks up all three, collects AppA and AppC, shows one box with both names on separate lines and returns false.

The second weakness follows from the same entanglement. The existing comment says the method needs a UI thread and must not be called from services or batch code. That is a fair warning, but it leaves such code with no way to ask the question here at all. The question itself needs no window; only the answer to the user does.

So I separate the three concerns. FindOldApplications does the lookups and returns the names it finds as a list, GetOldApplicationText turns such a list into the message, and VerifyOldApplication combines them and shows the box. The first is public like the other members because it is useful on its own; the text builder stays private, since nobody but the check needs it.

I considered keeping the loop and merely gathering the names in VerifyOldApplication before showing the box. That would fix the repeated rounds, but the silent question would still be impossible to ask. A flag that suppresses the message box would also work, but it changes a signature that ends in a params array, and a bool result would still not tell the caller which applications were found. Returning the names is more useful and leaves the existing signature alone.

Showing one box per application inside the loop would be the smallest change of all. I reject it because the user would click through nearly identical boxes and never see the whole list at once. A single message can be read, copied or handed to an administrator in one go.

The rule for what counts as installed must not move. Any non-empty string from GenLib.GetInstalledAppInfo means installed, and the second argument stays true. I keep the lookup and its comment as they are and only replace what happens on a hit: the name is added to the list instead of ending the search. The names therefore come back in the order the caller gave them.

One detail appears once the search no longer stops. If a caller passes the same name twice, today's early return means it is mentioned once; a naive collection would list it twice. I skip a name that is already in the list, which also saves the second lookup. A repeated name that is not installed is simply looked up again, which does no harm. The comparison is exact, so two spellings of one name still count as two entries, and I see no reason to guess at more than that.

The message needs care, because its wording assumes one application. For a single hit the opening sentence stays word for word, with the application name and Application.ProductName in the same places. For several, the opening gives the count and lists each name on an indented line. The paragraphs after that refer to the versions named above, so they read properly in both cases. For a single hit this means the closing advice no longer repeats the name, but the name still stands a few lines further up.

While the text moves I also correct it. The present sentence says that you cannot not continue to use this version, which read literally says the opposite of what is meant. The spellings unistalled and Unistall go as well, and no more compatible becomes no longer compatible. These are changes the user sees, so they belong in the request rather than slipping in unnoticed. The heading line and the caption of the box remain the same.

For existing callers the contract holds: false if at least one named application is installed, true otherwise, and at most one box per call. An empty argument list gives an empty list from the search, so the check still falls through to true, and the comment about that remains correct. A null array fails in the foreach as before, only one method further down. What does change is that the names after the first hit are now looked up as well. The cost is a few more lookups, and only on a machine that already has an obsolete version. Should GetInstalledAppInfo throw for one of those later names, that would now surface where it previously did not; it probably reports a missing application with an empty string, but that is worth checking.

Two comments have to follow the code. The summary of VerifyOldApplication says that a message is displayed and error is returned; it should say that one message names everything found and that the result is false. The warning about the modal box stays true for this method, and I extend it to point at the silent search, so that somebody writing batch code finds the right entry. The remark about stopping at the first obsolete application disappears with the behaviour it describes.

A test should concentrate on the search and the text, since the box itself is awkward to drive. With no arguments the search gives an empty list. With names that are surely not installed it also gives an empty list, and the check returns true without any box. For hits, the test machine needs a known installed entry, or the lookup has to be replaceable, which it is not at present; given such an entry, passing it twice must yield it once. For the text I would pin down that one name gives the sentence beginning with An obsolete version of, and that two names give the count 2 and both names in order.

@@ -245,6 +245,35 @@
 		#region public methods
 
 		/// <summary>
+		/// Finds the older applications - as specified by application name argument(s) -
+		/// that are installed on this PC. No message is displayed.
+		/// </summary>
+		/// <param name="oldAppNames">List of application names to be looked up (without extension of AssemblyFileVersion)</param>
+		/// <returns>Returns the names found installed, each one once and in the order of the
+		/// arguments. The list is empty if none of them is installed.</returns>
+		/// <remarks>
+		/// <para>This class and all its members are for internal use only.</para>
+		/// <para>(no further explanations)</para>
+		/// </remarks>
+		public static List<string> FindOldApplications(params string[] oldAppNames)
+		{
+			List<string> foundAppNames = new List<string>();
+			foreach(string oldAppName in oldAppNames)
+			{
+				// A name that is passed twice is reported only once.
+				if (foundAppNames.Contains(oldAppName))
+					continue;
+				// Any non-empty result counts as installed; an empty string means not found.
+				string reg_InstalledAppInfo = GenLib.GetInstalledAppInfo(oldAppName, true);
+				if (reg_InstalledAppInfo.Length > 0)
+				{
+					foundAppNames.Add(oldAppName);
+				} //if
+			} //foreach
+			return foundAppNames;
+		} //FindOldApplications()
+
+		/// <summary>
 		/// Gets the default cfg characteristic class instance filled with the standard values.
 		/// </summary>
 		/// <remarks>
@@ -268,7 +297,8 @@
 
 		/// <summary>
 		/// Verifies that no older application - as specified by application name argument(s)
-		/// - is installed on this PC. If yes a message is displayed and error is returned.
+		/// - is installed on this PC. If any is found, one message that names all of them is
+		/// displayed and false is returned.
 		/// </summary>
 		/// <param name="oldAppNames">List of application names to be verified(without extention of AssemblyFileVersion)</param>
 		/// <returns>Returns true if none of the specified obsolete applications is installed. 
@@ -279,36 +309,58 @@
 		/// </remarks>
 		public static bool VerifyOldApplication(params string[] oldAppNames)
 		{
-			foreach(string oldAppName in oldAppNames)
-			{
-				// Any non-empty result counts as installed; an empty string means not found.
-				string reg_InstalledAppInfo = GenLib.GetInstalledAppInfo(oldAppName, true);
-				if (reg_InstalledAppInfo.Length > 0)
-				{
-					StringBuilder sbToolTip = new StringBuilder(80);
-					sbToolTip.AppendFormat("OBSOLETE Application Version Detected:\n");
-					sbToolTip.AppendFormat("\n");
-					sbToolTip.AppendFormat("An obsolete version of {0} - other than {1} - has been detected on this computer.\n", 
-						oldAppName, Application.ProductName);
-					sbToolTip.AppendFormat("\n");
-					sbToolTip.AppendFormat("The obsolete version may use invalid data formats or outdated drivers that are no\n");
-					sbToolTip.AppendFormat("more compatible with {0}. Therefore you cannot not continue to use this version\n", Application.ProductName);
-					sbToolTip.AppendFormat("until all obsolete versions of this application are unistalled on this computer.\n");
-					sbToolTip.AppendFormat("\n");
-					sbToolTip.AppendFormat("Use the Windows Unistall features to uninstall obsolete version {0}\n", oldAppName);
-					sbToolTip.AppendFormat("or ask your system administrator if you need assistance for uninstall.");
-					// The method shows a modal message box, so it needs a UI thread and must not
-					// be called from services or batch code.
-					MessageBox.Show(sbToolTip.ToString(), Application.ProductName);
-					// It stops at the first obsolete application it finds, so only that one is
-					// reported.
-					return false;
-				} //if
-			} //foreach
+			List<string> foundAppNames = FindOldApplications(oldAppNames);
+			if (foundAppNames.Count > 0)
+			{
+				// The method shows a modal message box, so it needs a UI thread and must not
+				// be called from services or batch code. FindOldApplications() does the same
+				// check without a message.
+				MessageBox.Show(GetOldApplicationText(foundAppNames), Application.ProductName);
+				return false;
+			} //if
 			// An empty argument list always returns true.
 			return true;
 		} //VerifyOldApplication()
 
 		#endregion // public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Gets the message text that names all obsolete applications found on this PC.
+		/// </summary>
+		/// <param name="foundAppNames">Names of the installed obsolete applications, at least one</param>
+		/// <returns>Returns the text to be displayed to the user.</returns>
+		private static string GetOldApplicationText(List<string> foundAppNames)
+		{
+			StringBuilder sbText = new StringBuilder(600);
+			sbText.Append("OBSOLETE Application Version Detected:\n");
+			sbText.Append("\n");
+			if (foundAppNames.Count == 1)
+			{
+				sbText.AppendFormat("An obsolete version of {0} - other than {1} - has been detected on this computer.\n",
+					foundAppNames[0], Application.ProductName);
+			}
+			else
+			{
+				sbText.AppendFormat("Obsolete versions of {0} applications - other than {1} - have been detected on this computer:\n",
+					foundAppNames.Count, Application.ProductName);
+				foreach(string foundAppName in foundAppNames)
+				{
+					sbText.AppendFormat("    {0}\n", foundAppName);
+				} //foreach
+			} //if
+			// The rest of the text refers to the names above, so it fits one or several of them.
+			sbText.Append("\n");
+			sbText.Append("Obsolete versions may use invalid data formats or outdated drivers that are no\n");
+			sbText.AppendFormat("longer compatible with {0}. Therefore you cannot continue to use this version\n", Application.ProductName);
+			sbText.Append("until all obsolete versions named above are uninstalled from this computer.\n");
+			sbText.Append("\n");
+			sbText.Append("Use the Windows Uninstall features to uninstall every obsolete version named above\n");
+			sbText.Append("or ask your system administrator if you need assistance for uninstall.");
+			return sbText.ToString();
+		} //GetOldApplicationText()
+
+		#endregion // private methods
 	} //class MPPSystem
 } //namespace ZennoRen.MPP.MPPCalc
